When a scene load stops part way, the scene loader keeps that load's state for the next one. This happens, for example, when a leaf prefab carries a lightmap index but has no renderer on its top object. The next load then batches the old scene's static objects and starts the loading bar too high. An empty template object can also be left in the scene. The layout file also stays open, with write access requested, across every frame of the load. Each load should start clean, a missing renderer should not abort it, and no file handle should outlive the read.

The loader keeps four pieces of per-load state in fields: the empty template `m_ob` cloned for group records, the `gameObjects` list of static objects to combine, the `loadingpro` counter that drives the loading bar, and `childCount` handed from the first layer to the second. On the happy path, the tail of `loadscenefromconfig` destroys the template, combines the list under `m_root`, clears the list and zeroes the counter. That tail is the only place, apart from `Awake`, `Start` and `Clear`, where this state is reset. The start of a load assumes the fields are already clean.

That assumption breaks whenever a load does not reach its tail. The clearest way this happens is in the leaf branch of `ReadSecondLayer`. When `lidx != -1`, it writes `t.renderer.lightmapIndex` straight away. The group branch checks `ob.renderer != null` first, but the leaf branch has no such check. A prefab whose renderer sits on a child, or one with no renderer at all, therefore throws a NullReferenceException there. That kills the nested coroutine in the middle of the record list. The outer coroutine waits on it with `yield return StartCoroutine(...)`, so it most likely never gets past that wait. The destroy, combine and reset code after the `using` blocks then never runs.

Here is a concrete case. Take a layout with a root and three static leaves. The first two leaves need a real preload, and the second one has `lidx` 0 but no renderer on its top object. Under the present lines, the first leaf is spawned and added to `gameObjects`, and the bar moves to 5 and then 6 as `loadingpro` goes 0 → 1 → 2. The second leaf throws before it is added. The third leaf is never read, nothing is combined, and `loadingpro` stays at 2 with one entry in the list. The next scene then starts with that stale entry in its batch list, so the old object, possibly destroyed by then, goes into `StaticBatchingUtility.Combine`. Its first real preload reports 7 instead of 5. If a group record had created the template before the failure, that empty object also stays in the hierarchy.

The file handle is a related weakness. `new System.IO.FileStream(filepath, FileMode.Open)` opens with read-write access and read-only sharing. The stream stays open inside the `using` blocks for as long as the nested coroutines take, which spans many frames and every preload. If the load stops early, it is not clear the iterator is ever disposed, so the handle may stay open. A second attempt to open the same layout would then ask for write access against a handle that shares only reads, and fail. The loader never writes to the file, so asking for write access was never needed.

The fix has three parts. First, the reset work moves into one private helper. It destroys a leftover template if there is one, clears `gameObjects`, and zeroes `loadingpro` and `childCount`. Second, `loadscenefromconfig` calls that helper right at the start, before anything is read, and again after the combine in place of the three reset statements. The start-of-load call is what makes an aborted load harmless: whatever it left behind is gone before the new scene adds anything. Third, `Clear` calls the helper instead of only clearing the list, so a caller that drops the scene also removes a stranded template and resets the bar counter.

I considered wrapping the reading in try/finally inside the iterator instead. That does not help here. The exception is raised inside a separately started coroutine, not inside the outer `MoveNext`, so a finally block in the outer iterator would not run when the child dies. Resetting at the start of each load works no matter how the previous one ended, which is why I prefer it.

For the file, the layout is read with `File.ReadAllBytes` and wrapped in a `MemoryStream` for the `BinaryReader`. The handle is then open only for that one synchronous call. No later failure or stop can keep it open, and only read access is ever requested. Layout files are small records of names and floats, so holding one in memory for the length of the load costs little. Opening the `FileStream` with `FileAccess.Read` would fix the sharing problem but would still leave a handle open across frames. Reading the whole file at once removes both problems. The bytes the reader sees are the same, so the stored format and the parsing order do not change.

For the leaf branch, I add the same renderer check the group branch already has: the lightmap index and tiling offset are applied only when `t.renderer != null`. I considered pushing the lightmap down onto child renderers instead. But a record carries one index and one tiling offset, and in a baked lightmap each renderer has its own offset. Applying one pair to several child renderers would put them all in the wrong place in the atlas. Skipping is the honest choice: the object still spawns, gets parented and transformed, and keeps its static flag and its place in the batch list. In the example above, the second leaf now simply gets no lightmap, the third leaf is read and spawned, and `Combine` runs over all three static leaves.

With the new lines, the same example ends with `ResetLoadState` after the combine. If a load does fail for some other reason, such as a truncated file, the next call to `loadscenefromconfig` clears the list and the counter before its own first record. That load's first preload reports 5 and its batch list holds only its own objects.

Moving the template destruction after the combine changes nothing observable. The template is never parented, never marked static and never put in `gameObjects`, so the combine never touches it. Zeroing `childCount` is not needed for correctness, because `ReadFirstLayer` always writes it before the second layer reads it. I include it so that every field tied to a load is reset in one place.

Some behaviour stays as it is. When the layout file is missing, only the color grading is loaded and `m_root` keeps its old value, as the existing comment says. The callers that use `m_root` after the load get the same value they get today. The only difference is that the batch list and counter are now clean even on that path. The `loadingpro` bound of 36 and the 5 to 40 range of the bar do not change. `Clear` still nulls `m_root` and clears the color grading, and its summary needs rewording because it now also resets the load state.

One edge case needs care. `Clear` and the start of a load now destroy `m_ob`, so calling `Clear` while a load is still running would remove the template under it. The group branch creates a new template whenever `m_ob` is null, so that load would go on. Running two loads on the same loader at once was already broken, because they share all these fields, and this change does not try to support it. `Destroy` is deferred, so an `Instantiate` later in the same frame still works on the old template.

A test should load a layout whose leaf has a non-negative lightmap index but a prefab without a top-level renderer, and check three things: every later record still spawns, the static objects are combined, and no empty template object is left in the scene. A second test should stop a load part way, start another, and check that the second batch list holds only its own objects and that its first preload reports 5 to the bar. A third test should load the same scene twice with the first load stopped early, and check that the second load can still read the layout file.

@@ -49,6 +49,10 @@
         // For example, "Forest" reads "Forest_Scene" and loads "Forest_AmplifyColor".
         string name = filename + "_Scene";
 
+        // Starts from a clean state even if an earlier load stopped half way, so that its static
+        // objects, its template and its progress count do not leak into this scene.
+        ResetLoadState();
+
 		string amplifyColorName = filename + "_AmplifyColor";
 		yield return StartCoroutine(AmplifyColorController.LoadAmplifyColor(amplifyColorName));
 
@@ -57,9 +61,12 @@
         // it was.
         if (File.Exists(filepath))
         {
-            using(FileStream fs = new System.IO.FileStream(filepath, FileMode.Open))
+            // The whole layout is read at once, so no file handle stays open across the frames the
+            // load takes, or behind a load that is stopped before it ends.
+            byte[] bytes = File.ReadAllBytes(filepath);
+            using (MemoryStream ms = new MemoryStream(bytes))
             {
-                using (BinaryReader br = new BinaryReader(fs))
+                using (BinaryReader br = new BinaryReader(ms))
                 {
                     yield return StartCoroutine(ReadFirstLayer(br));
 
@@ -68,20 +75,28 @@
                 }
             }
 
-            // m_ob is the empty template cloned for group nodes; it is created on first need and
-            // destroyed here once loading is done.
-            if (m_ob != null)
-            {
-                Destroy(m_ob);
-                m_ob = null;
-            }
-
-            // m_root is the batching root; the list and the progress counter are reset for the
-            // next scene.
+            // m_root is the batching root; afterwards the template, the list and the counters are
+            // reset for the next scene.
             StaticBatchingUtility.Combine(gameObjects.ToArray(), m_root);
-            gameObjects.Clear();
-            loadingpro = 0;
-        }
+            ResetLoadState();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the empty template cloned for group nodes, which is created on first need, and
+    /// empties the batch list and the progress and child counters, so nothing of one load reaches
+    /// the next.
+    /// </summary>
+    private void ResetLoadState()
+    {
+        if (m_ob != null)
+        {
+            Destroy(m_ob);
+            m_ob = null;
+        }
+        gameObjects.Clear();
+        loadingpro = 0;
+        childCount = 0;
     }
 
     /// <summary>
@@ -232,7 +247,9 @@
                     t.localRotation = new Quaternion(rx, ry, rz, rw);
                     t.localScale = new Vector3(sx, sy, sz);
                     t.name = sname;
-                    if (lidx != -1)
+                    // As for group nodes, the lightmap is applied only when the spawned object has
+                    // a renderer of its own, so a prefab without one does not stop the load.
+                    if (lidx != -1 && t.renderer != null)
                     {
                         t.renderer.lightmapIndex = lidx;
                         t.renderer.lightmapTilingOffset = new Vector4(lix, liy, liz, liw);
@@ -249,12 +266,13 @@
     }
 
 	/// <summary>
-	/// Drops the references to the root and to the batch list, and clears the color grading state.
+	/// Drops the reference to the root, resets the load state an unfinished load may have left,
+	/// and clears the color grading state.
 	/// </summary>
 	public void Clear()
 	{
 		m_root = null;
-		gameObjects.Clear();
+		ResetLoadState();
 		AmplifyColorController.Clear();
 	}
 }
